Contact members carry their list position in `order` as text, so anything that sorts a department's members has to parse it itself. A plain string sort puts "10" before "9" and empty values first. Nothing defines how members with equal or missing positions should fall, so two screens can list the same department in different orders. I want one consistent, numeric display ordering. Members without a usable position go after the ones that have one, and ties are broken by name and then account id. The JSON written for a member must stay exactly as it is.

The class is a flat record in which every field, `order` included, is a string that starts out as "". The comment on `order` already admits the consequence: comparing two values as strings puts "10" before "9". The class offers nothing beyond that warning. Every caller that wants members in their intended sequence has to parse the text, decide what an empty or malformed value means, and choose a tie-break.

That is the gap I want to close in the type itself, because the type is where the meaning of `order` lives. The update paths take a `List<ContactMemberTable>`, so lists of these records clearly move through the program, and somebody eventually shows them. If each display site sorts in its own way, the same department can come out in different orders depending on where it is viewed.

I considered changing `order` to a number, but I rule that out. The property is part of what Newtonsoft.Json reads and writes, and a server payload or stored row may carry it as a string. Turning it into an int would change the stored format and break callers that assign strings to it. The string stays, and I add a parsed view beside it.

That view is a read-only `OrderValue` of type `long?`. It uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so surrounding whitespace and a leading sign are accepted, and the result does not depend on the machine's locale. When `order` is null, empty, non-numeric or too large for a long, the value is null. I pick long rather than int so that a large position string does not silently fall into the "no order" group. The header comment says a deserializer can assign null to these fields; `TryParse` returns false for null, so that case needs no extra handling.

One detail matters because of the serializer. Newtonsoft.Json serializes public getter-only properties by default, so a plain new property would add an `OrderValue` key to every member it writes. That is exactly the kind of format change I must avoid. The new instance properties therefore carry `[JsonIgnore]`, which the file already uses on `PHONE`. The static comparer field is never serialized, because Newtonsoft ignores static members.

For ties I add `SortName`, also ignored by JSON. It returns `namePinyin` when that is non-empty and otherwise falls back to `name`, or "" if `name` is null. Pinyin is the natural key for ordering Chinese display names, and the fallback keeps members who have only a `name` from all clustering at the front under an empty key. `namePinyin` has no comment today, so I give it one that explains this role.

The comparison itself lives in a static `CompareDisplayOrder`. Members with a numeric order come before members without one. Among the numbered members the comparison is numeric. Within the same order, or among the unnumbered ones, `SortName` is compared with `StringComparison.OrdinalIgnoreCase`, so the result does not shift with the current culture. The last tie-break is `string.CompareOrdinal` on `id`. `List.Sort` is not stable, and without that last step two members with equal order and name could swap places between runs. `CompareOrdinal` accepts null ids and places them first, so assigning null to `id` still yields a consistent answer.

The comparer contract also has to cope with null elements, because `List<T>.Sort` passes whatever the list holds. I treat a null entry as greater than any member, so nulls sink to the end, and I return 0 when both references are the same. This is part of making the comparison a total order, not a defensive guard for its own sake.

For callers I expose three forms. `DisplayOrderComparer` is an `IComparer<ContactMemberTable>` for use with `SortedSet`, LINQ's `OrderBy(x => x, comparer)` and similar APIs. `CompareDisplayOrder` fits `Comparison<T>` delegates. `SortByDisplayOrder` sorts a list in place. The comparer is a small private nested class that delegates to the static method, so the rules exist in one place. All of this needs `System` for `StringComparison`, `System.Collections.Generic` for `IComparer` and `List`, and `System.Globalization` for the parse settings, so three usings join the existing one.

Nothing existing changes behaviour. All the properties keep their names, types and "" defaults. `PHONE` stays a constant. `UpdateContactMembers` and `dbUpdateContactMembers` still receive the same lists with the same contents, because nothing in this type sorts anything on its own. Ordering happens only when a caller asks for it.

Some comments need mending. The header says Newtonsoft.Json is imported "for the JsonIgnore attribute on PHONE", which stops being the whole truth, and it should mention the ordering support. The `order` comment keeps its warning and points at the numeric alternatives. The `id` comment gains a note that it breaks final ties.

Here are two worked examples. Take members whose `order` values are "9", "10" and "". A string sort gives "", "10", "9". Under `CompareDisplayOrder`, the member with "9" comes first with `OrderValue` 9, the member with "10" follows with 10, and the member with "" comes last because its `OrderValue` is null. Now take two members that both have order " 5 " and "5", with `namePinyin` "zhang" and "li". Both parse to 5 because whitespace is allowed. The tie goes to `SortName`, so "li" comes before "zhang". If both pinyin values were "li", the ordinal comparison of their `id` values would decide.

A test should pin down several things. It should check numeric ordering across a digit-count boundary ("9" before "10"). It should check that empty, null, "abc" and overflowing values all land after every numbered member. It should check that negative orders sort before zero. It should check the fallback to `name` when `namePinyin` is empty and the case-insensitive name comparison, and that the id tie-break makes repeated sorts of a shuffled list give identical results. Finally, it should serialize a member with `JsonConvert.SerializeObject` and assert that neither `OrderValue` nor `SortName` appears among the keys, so the wire format stays as it is today.

@@ -2,8 +2,14 @@
  * Flat record for one enterprise contact member, with the fields of DepMemberJsonVo plus hide,
  * callNum, groupId, confNumber, Number and Position. Every property starts as an empty string, so
  * a new instance holds no nulls, although a caller or deserializer can still assign null.
- * Newtonsoft.Json is imported for the JsonIgnore attribute on PHONE.
+ * The class also defines the display ordering of members: OrderValue reads order as a number,
+ * SortName picks the name to break ties with, and DisplayOrderComparer / SortByDisplayOrder apply
+ * the rule. Newtonsoft.Json is imported for JsonIgnore, which keeps PHONE and the derived
+ * properties out of the JSON a member is written as.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VellaLix.Service.RestAPI.Contact
@@ -18,6 +24,12 @@
         public const string PHONE = "PHONE";
 
         /// <summary>
+        /// Orders members the way a department list shows them: by the numeric value of order,
+        /// members without a usable order after those with one, then by SortName and finally by id.
+        /// </summary>
+        public static readonly IComparer<ContactMemberTable> DisplayOrderComparer = new DisplayOrderComparison();
+
+        /// <summary>
         /// 帐号头像ID
         /// </summary>
         public string avatar
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// 登录帐号原始号码
+        /// Compared ordinally as the last tie-break of DisplayOrderComparer.
         /// </summary>
         public string id
         {
@@ -81,19 +94,57 @@
             set; get;
         } = "";
 
+        /// <summary>
+        /// Pinyin spelling of name; SortName prefers it when ordering members.
+        /// </summary>
         public string namePinyin
         {
             set; get;
         } = "";
 
         /// <summary>
+        /// Name used to order members whose order values are equal: namePinyin when it is set,
+        /// otherwise name. Never null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string SortName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(namePinyin))
+                {
+                    return namePinyin;
+                }
+                return name ?? "";
+            }
+        }
+
+        /// <summary>
         /// order is held as text like every other field, so comparing two values as strings puts
-        /// "10" before "9".
+        /// "10" before "9". Use OrderValue or DisplayOrderComparer to compare them as numbers.
         /// </summary>
         public string order
         {
             set; get;
         } = "";
+
+        /// <summary>
+        /// Numeric value of order, or null when order is null, empty or not a whole number that
+        /// fits in a long. Surrounding whitespace is allowed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? OrderValue
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 登录账户显示号码
@@ -157,5 +208,64 @@
         {
             set; get;
         } = "";
+
+        /// <summary>
+        /// Compares two members by display order: members with a numeric order first, ascending by
+        /// that number; then by SortName ignoring case; then by id. Null members sort last.
+        /// </summary>
+        public static int CompareDisplayOrder(ContactMemberTable x, ContactMemberTable y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            long? xOrder = x.OrderValue;
+            long? yOrder = y.OrderValue;
+            if (xOrder.HasValue != yOrder.HasValue)
+            {
+                return xOrder.HasValue ? -1 : 1;
+            }
+            if (xOrder.HasValue)
+            {
+                int byOrder = xOrder.Value.CompareTo(yOrder.Value);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+            }
+
+            int byName = string.Compare(x.SortName, y.SortName, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            return string.CompareOrdinal(x.id, y.id);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by CompareDisplayOrder.
+        /// </summary>
+        public static void SortByDisplayOrder(List<ContactMemberTable> members)
+        {
+            members.Sort(CompareDisplayOrder);
+        }
+
+        private sealed class DisplayOrderComparison : IComparer<ContactMemberTable>
+        {
+            public int Compare(ContactMemberTable x, ContactMemberTable y)
+            {
+                return CompareDisplayOrder(x, y);
+            }
+        }
     }
 }
